The character's turn toward the joystick misbehaves near the 0/360 boundary and when the stick points straight behind it. When the short way round crosses 0/360, the heading takes a full rotation_speed step even if the target is closer than that. It overshoots and snaps back on the next frame, which shows as a twitch. When the stick is exactly 180 degrees from the current heading, the character never turns at all. The turn should always take the short way and settle on the stick's angle without overshooting. An opposite stick should still start a turn.

While the stick is touched, Update eases moveAngle toward script.MoveAngle with a nest of four branches. The outer test splits on whether the target is above or below the current heading. The inner tests split on whether the raw gap is under or over 180. The two "under 180" branches compare the gap with rotation_speed and snap onto the target when it is closer than one step. The two "over 180" branches, where the short way crosses 0/360, just step by rotation_speed and wrap. They never check how far the target really is.

That missing check causes an overshoot. Take moveAngle 3 and MoveAngle 358. MoveAngle is larger and the raw gap is 355, so the "over 180" branch runs. It computes 3 minus 8, gets -5 and wraps to 355. The short-way distance was only 5, so the heading has gone 3 degrees past the target. On the next frame MoveAngle 358 is above 355 with a gap of 3, which snaps to 358. The character turns past the stick and flicks back. The mirror case behaves the same. With moveAngle 356 and MoveAngle 2, the heading becomes 364, wraps to 4 and snaps back to 2 a frame later. The existing comment about 356 and 10 happens to pick a target far enough away that it looks fine.

The second fault is the tie. A raw gap of exactly 180 fails both `< 180.0f` and `> 180.0f` in either outer branch, so nothing changes. The existing comment says so outright. With moveAngle 80 and the stick at 260, the heading stays at 80 for as long as the stick is held there. The character walks directly away from where the player is pointing. Stick values are continuous, so an exact 180 is uncommon. Round values from the joystick could still hit it, and when they do the character freezes.

I could patch each wrap branch with its own snap check and turn one of the strict comparisons into `>=`. That would leave four near-copies of the same logic to keep in step, and the two faults come from that duplication in the first place. A cleaner shape is to compute the signed short-way difference once. I take target minus current and fold it into the range (-180, 180]. If its magnitude is under one step, I land on the target. Otherwise I move one step in its sign and wrap the result into 0 to 360. That handles both sides of the seam identically. Because the fold interval is closed at +180, a gap of exactly 180 always turns the positive way. This resolves the tie deterministically instead of stalling.

I'll put that in a small private method next to SetRenderControl. It takes the current heading, the target and the step and returns the new heading. The touch branch then shrinks to a single assignment to moveAngle. I'll keep the original Japanese heading comment and replace the two example comments with one that describes the new behaviour. That comment includes the 3 to 358 case and the opposite-stick rule, because the old comments, especially the one saying 180 leaves the heading unchanged, would otherwise become false. The file header's sentence about easing toward the stick also gets a clause saying the turn settles on the stick's angle without overshooting across 0/360.

Edge cases follow. Snapping returns the target unchanged, exactly as the old code assigned script.MoveAngle directly. Whatever range JoyStickScript produces, probably 0 to 360, is passed through as before. A gap of exactly rotation_speed is not snapped, but one step lands on it anyway, as in the old code. The wrap after stepping uses `>= 360` rather than the old `> 360`, so a heading of 360 becomes 0. That is harmless for everything downstream. The yaw formula 270 minus moveAngle gives 270 either way after its own wrap, and cos and sin agree. Headings that start well inside the range behave exactly as before. For moveAngle 80 and MoveAngle 100, the fold leaves the difference at 20, so the heading goes 88, then 96, then snaps to 100. That matches the old sequence step for step.

The tie case also goes through the fold correctly from the other side. With moveAngle 260 and the stick at 80, the difference is -180. The fold's lower bound is exclusive, so it becomes +180 and the heading steps to 268. Next frame the raw difference is -188, which folds to 172, so the turn keeps going the positive way round to 80. It does not reverse halfway.

Nothing outside this class depends on moveAngle, which is private. Other code only names the class as a type alongside its siblings, so no caller sees a signature change. The yaw computation, the fixed 0.013 step, the defaultAngle override and the animation and audio switching all sit after the assignment. They read moveAngle exactly as before.

A test should drive the helper with the seam cases and the tie. It should check that 3 toward 358 returns 358, not 355, and that 356 toward 2 returns 2, not 4. It should check that 80 toward 260 returns 88 and 260 toward 80 returns 268. It should also check that an ordinary case like 80 toward 100 still returns 88 and that 96 toward 100 snaps to 100. A repeated-step check is also worth having: calling it with its own output until it stops changing should never produce a value on the far side of the target.

@@ -3,7 +3,8 @@
  * cross-fades its looping wait and walk animations and sounds to match. Start loads the audio and
  * finds the JoyStickScript, and Update reads that script each frame along with the
  * BasebuttonScript on GUI_base and the CheckMarkerScript on TrackerCheck. The heading eases toward
- * the stick by up to rotation_speed degrees per frame, and the body steps a fixed 0.013 units
+ * the stick by up to rotation_speed degrees per frame the short way round, settling on the stick's
+ * angle without overshooting across 0/360, and the body steps a fixed 0.013 units
  * along it. Foot effects are hidden once their animation ends while the stick is released, and all
  * of them are hidden while the marker is lost.
  */
@@ -80,40 +81,11 @@
 				// スティックタッチ中の動作
 				if( script.touchIn ){
 					// スティックの角度を検知して移動処理
-					if( script.MoveAngle > moveAngle) {
-						// Turns the short way round: for MoveAngle 100 and moveAngle 80 the gap of
-						// 20 is under 180, so the heading goes to 88, then 96, then snaps to 100
-						// once the gap is under 8. A gap of exactly 180 matches neither branch and
-						// leaves the heading unchanged.
-						if( script.MoveAngle - moveAngle < 180.0f ) {
-							if( script.MoveAngle - moveAngle < rotation_speed ) {
-								moveAngle = script.MoveAngle;
-							}else{
-								moveAngle += rotation_speed;
-							}
-						}else if( script.MoveAngle - moveAngle > 180.0f ) {
-							moveAngle -= rotation_speed;
-							if( moveAngle < 0.0f ) {
-								moveAngle += 360.0f;
-							}
-						}
-					} else {
-						if( moveAngle - script.MoveAngle < 180.0f ) {
-							if( moveAngle - script.MoveAngle < rotation_speed ) {
-								moveAngle = script.MoveAngle;
-							}else{
-								moveAngle -= rotation_speed;
-							}
-						} else if( moveAngle - script.MoveAngle > 180.0f ) {
-							// With moveAngle 356 and MoveAngle 10, the gap of 346 is over 180, so
-							// the heading goes to 364 and wraps to 4. Next frame the gap is 6,
-							// under 8, so it snaps to 10.
-							moveAngle += rotation_speed;
-							if( moveAngle > 360.0f ) {
-								moveAngle -= 360.0f;
-							}
-						}
-					}
+					// Turns the short way round: for MoveAngle 100 and moveAngle 80 the heading
+					// goes to 88, then 96, then snaps to 100 once the gap is under 8. Across the
+					// 0/360 seam it snaps the same way: moveAngle 3 and MoveAngle 358 are 5 apart,
+					// so it goes straight to 358. A stick exactly 180 away turns the positive way.
+					moveAngle = StepAngle( moveAngle, script.MoveAngle, rotation_speed );
 	
 					// 回転方向(回転方向の計算。マイナスを0～360に移動させる)
 					if( 270.0f - moveAngle < 0.0f ) {
@@ -201,6 +173,35 @@
 }
 
 /// <summary>
+/// Returns current moved toward target by at most step degrees the short way round, wrapped into
+/// 0 to 360. A target closer than step is returned as is, and a gap of exactly 180 turns the
+/// positive way so the heading never stalls.
+/// </summary>
+float StepAngle(float current, float target, float step)
+{
+	float diff = target - current;
+	while (diff > 180.0f) {
+		diff -= 360.0f;
+	}
+	while (diff <= -180.0f) {
+		diff += 360.0f;
+	}
+
+	if (Mathf.Abs(diff) < step) {
+		return target;
+	}
+
+	float next = current + (diff > 0.0f ? step : -step);
+	while (next < 0.0f) {
+		next += 360.0f;
+	}
+	while (next >= 360.0f) {
+		next -= 360.0f;
+	}
+	return next;
+}
+
+/// <summary>
 /// Sets enabled to flag on every Renderer on Obj and its children, writing only those that differ.
 /// </summary>
 void SetRenderControl(GameObject Obj,bool flag)
